Finishing a lesson leaves the open learning path where it was. The finished dot still counts as current, the following one stays out of reach, and the avatar does not move until the environment is set up again. Only the step to graduation in the last biome happens live.

When the prizes popup closes after a finished lesson, the path and avatar should advance one point, with the next-environment button matching a fresh opening there. In the last biome, someone who reaches the final point this way must finish it before graduating. Opening directly on that point should behave as today.

Progress on the path hangs on `_currentAvatarPointIndex`, from which each dot's Completed, Current or Unreachable state is derived. `Init` copies it from `_data.UserInfo.PointIndex`. After that, the only handler that moves it is the one for the closing prizes popup, and only when the biome is the last one and the index is on the last point.

`LessonCompleteHandler` looks like the place where progress should happen, but it computes `nextPointIndex`, uses it to decide whether the next button is available, and drops it. The index keeps its value, as the comment there says. When the popup closes, the ordinary branch calls `UpdatePathVisuals(false)` with the same index as before, so the index-derived states come out the same.

Take an environment with 5 points outside the last biome, opened at index 2. The user finishes the lesson, the handler computes 3, and 3 is not at least 5, so the next button stays off. The popup closes and the path is redrawn for index 2. The finished dot is still Current and dot 3 is still Unreachable. Unless something outside this controller sets the environment up again, which has to be checked, the user is stuck there.

The obvious fix is to raise the index directly in `LessonCompleteHandler`. I decide against it because of the popup handler. In the last biome with 4 points, finishing point 2 would put the index on 3 straight away, and the popup closing a moment later would find the index on the last point and send the avatar on to graduation. One lesson would count as two steps. The popup closing is already the moment when the path is redrawn, so that is where the step belongs.

So the completion handler only remembers that a completion has happened, in `_hasUnshownCompletion`, and the popup handler consumes it. I make it a flag and not a counter: if the completion command arrives twice before the popup closes, that is still one finished lesson. The flag is read into a local and cleared at the top of the popup handler, so every branch uses it up, including the one that only redraws.

With the new lines the same example goes differently. Finishing at index 2 sets the flag, and the popup close finds that 3 is below 5 and advances to point 3. The path is redrawn for index 3 and the avatar gets nav index 4, because nav point 0 is the path start. Finishing again takes it to index 4 and nav index 5. This is the same order of visuals first and `SetCurrentNavIndex` afterwards that the graduation step uses today, so I put both behind one method, `AdvanceToPoint`.

The next button needs care because there are two rules for it. `Init` turns it on when the index is above 0 and at least the count minus one, so opening at index 4 of 5 gives it. The completion handler requires the index plus one to reach the count. After an advance I want the screen to match a fresh opening at that point, so the `Init` rule moves into `RefreshNextButton` and both places call it. In `Init` the result is identical, since the index has just been taken from the same `PointIndex`.

The completion handler keeps its own rule, because the two differ for an environment with a single point. Opened at index 0, the `Init` rule refuses the button, while finishing the lesson gives 1 against a count of 1 and turns it on. If the popup handler refreshed the button on every close, it would take that away again. It therefore refreshes only when the index really moves, and with a single point outside the last biome it never does.

Outside the last biome the last point is the end of the line for this feature. At index 4 of 5, a completion turns the button on and the popup close only redraws. I do not advance to 5 there, because with five dots nav index 6 would be the path end, and putting the avatar there could probably set off the endpoint arrival that changes the environment. Leaving should remain the user's own click.

The last biome raises a question that does not exist today. The present condition graduates anyone whose index is on the last point when a prizes popup closes, whether or not a lesson was just finished. Until now the index could only be there because `Init` put it there. Once the path advances live, a user can arrive at the final point by finishing the one before it, and any second popup closing would carry them past a lesson they have not done.

Demanding a completion in every case would be too strict. A user whose environment opens on the last point is moved on today when the popup closes, and the existing comment ties that to the diploma popup, which may well appear without a completion during this visit. So I keep the index that `Init` was given in `_openingPointIndex`. If the user is still on it, the old behaviour holds. If they advanced to the final point, a pending completion is required.

With 4 points this gives two clear cases. Opened at index 3, the popup close moves to index 4 and nav index 5, under the present lines and the new ones alike. Opened at index 2, finishing the lesson leads to index 3 and nav index 4, a further popup close without a completion only redraws, and the next finished lesson leads to index 4 and nav index 5.

The controller is bound as a singleton in the page context, so the same instance may well serve several environments in turn. `Init` therefore has to clear the flag, or a lesson finished just before leaving would push the next environment forward by one. Two assumptions still need checking against the rest of the program. The completion handler never reads its command and already treats a completion as belonging to the current point, so replaying an earlier lesson must not send the same command, or it would advance the path too. A prizes popup also has to follow each lesson, otherwise the step waits for the next popup that closes.

A test should drive the handlers with fake view, dispatcher and navigation objects. It should pin down that a completion alone does not call `SetCurrentNavIndex`, that the popup close then calls it once with the new index plus one, that two completions before one close give one step, and that a close without a completion gives none. It should also cover the button on reaching the last point, the single-point environment keeping its button after the popup, both last-biome cases, and a second `Init` discarding a pending completion.

@@ -2,8 +2,10 @@
  * Drives one environment of the learning path. Init stores the environment data, sets up the next
  * and previous buttons, builds a controller for each path dot between the start and end markers,
  * and registers start, dots and end in that order as avatar nav points. _currentAvatarPointIndex
- * tracks progress, and each dot's Completed, Current or Unreachable state is derived from it. Next
- * or previous walks the avatar to an endpoint, and the arrival command dispatches the environment
+ * tracks progress, and each dot's Completed, Current or Unreachable state is derived from it. A
+ * finished lesson is remembered until the prizes popup closes; the path and the avatar then advance
+ * one point. Next or previous walks the avatar to an endpoint, and the arrival command dispatches
+ * the environment
  * change. Listeners added in OnViewSetup are removed in OnViewDestroy, and Init must run before
  * the handlers because they read _data.
  */
@@ -39,6 +41,16 @@
         /// nav point 0 is the path start.
         /// </summary>
         private int _currentAvatarPointIndex;
+        /// <summary>
+        /// The point index Init was given; when _currentAvatarPointIndex differs from it, the user
+        /// has advanced while this environment was open.
+        /// </summary>
+        private int _openingPointIndex;
+        /// <summary>
+        /// True from a lesson completion until the prizes popup closes. Repeated completions before
+        /// then still count as one step.
+        /// </summary>
+        private bool _hasUnshownCompletion;
 
         #region ILearningPathEnvironmentViewController
 
@@ -86,12 +98,12 @@
         {
             _data = data;
             _currentAvatarPointIndex = _data.UserInfo.PointIndex;
+            _openingPointIndex = _currentAvatarPointIndex;
+            // A completion left over from an earlier environment must not advance this one.
+            _hasUnshownCompletion = false;
 
             View.CanMoveToPreviousEnvironment = _data.AllowMoveBack;
-            // Next is offered only outside the last biome, when the user is past the first point
-            // and at or beyond the last one; with 5 points, PointIndex 4 enables it and PointIndex
-            // 3 does not.
-            View.CanMoveToNextEnvironment = (_data.IsLastBiome == false) && (_data.UserInfo.PointIndex > 0) && (_data.UserInfo.PointIndex >= (_data.LearningPathPoints.Length - 1));
+            RefreshNextButton();
             View.SetNextButtonOnClick(OnNextEnvironmentClicked);
             View.SetPreviousButtonOnClick(OnPreviousEnvironmentClicked);
 
@@ -164,27 +176,37 @@
 
         private void ClosePrizesPopupHandler(ClosePrizesPopupCommand cmd)
         {
-            // If on last biome and current avatar point is last then this is trigerred when closing
-            // the diploma popup and so move the avatar to the last "path end" if there point should
-            // be avatar position first:
-            if (_data.IsLastBiome && _currentAvatarPointIndex == _data.LearningPathPoints.Length - 1)
-            {
-                _currentAvatarPointIndex = _data.LearningPathPoints.Length;
-
+            // Every close uses up the remembered completion, whichever branch is taken:
+            var hasCompletion = _hasUnshownCompletion;
+            _hasUnshownCompletion = false;
+
+            var nextPointIndex = _currentAvatarPointIndex + 1;
+
+            if (CanGraduate(hasCompletion))
+            {
+                // The graduation point comes right after the last lesson point:
+                AdvanceToPoint(_data.LearningPathPoints.Length);
+            }
+            else if (hasCompletion && nextPointIndex < _data.LearningPathPoints.Length)
+            {
+                // With 5 points, a lesson finished at index 2 leads to index 3. At index 4 there is
+                // no further point, so the avatar stays until the user leaves the environment.
+                AdvanceToPoint(nextPointIndex);
+            }
+            else
+            {
                 UpdatePathVisuals(false);
-
-                _avatarNavigatonController.SetCurrentNavIndex(_currentAvatarPointIndex + 1);
-            }
-            else
-            {
-                UpdatePathVisuals(false);
             }
         }
 
         private void LessonCompleteHandler(LessonCompleteCommand cmd)
         {
-            // Only the next button changes here and _currentAvatarPointIndex keeps its value; with
-            // 5 points and index 4, the next index 5 reaches the count and enables next.
+            // The path itself advances in ClosePrizesPopupHandler. Moving the index here would make
+            // the popup that closes afterwards see the new point as the one just finished.
+            _hasUnshownCompletion = true;
+
+            // Only the next button changes right away; with 5 points and index 4, the next index 5
+            // reaches the count and enables next.
             var nextPointIndex = _currentAvatarPointIndex + 1;
 
             View.CanMoveToNextEnvironment = (_data.IsLastBiome == false) && (nextPointIndex > 0) && (nextPointIndex >= (_data.LearningPathPoints.Length));
@@ -211,6 +233,44 @@
             return state;
         }
 
+        /// <summary>
+        /// Whether closing the prizes popup should move the avatar on to the graduation point.
+        /// </summary>
+        private bool CanGraduate(bool hasCompletion)
+        {
+            var isOnLastPoint = _currentAvatarPointIndex == _data.LearningPathPoints.Length - 1;
+
+            // When the environment was opened on the last point, the popup being closed is the
+            // diploma popup. A user who advanced to that point since then has to finish its lesson
+            // first.
+            var wasOpenedOnThisPoint = _currentAvatarPointIndex == _openingPointIndex;
+
+            return _data.IsLastBiome && isOnLastPoint && (wasOpenedOnThisPoint || hasCompletion);
+        }
+
+        /// <summary>
+        /// Makes the given point the current one and brings dots, next button and avatar in line
+        /// with it.
+        /// </summary>
+        private void AdvanceToPoint(int pointIndex)
+        {
+            _currentAvatarPointIndex = pointIndex;
+
+            UpdatePathVisuals(false);
+            RefreshNextButton();
+
+            // Nav point 0 is the path start, so the nav index is one higher:
+            _avatarNavigatonController.SetCurrentNavIndex(_currentAvatarPointIndex + 1);
+        }
+
+        private void RefreshNextButton()
+        {
+            // Next is offered only outside the last biome, when the user is past the first point
+            // and at or beyond the last one; with 5 points, index 4 enables it and index 3 does
+            // not.
+            View.CanMoveToNextEnvironment = (_data.IsLastBiome == false) && (_currentAvatarPointIndex > 0) && (_currentAvatarPointIndex >= (_data.LearningPathPoints.Length - 1));
+        }
+
         private void OnNextEnvironmentClicked()
         {
             // The button state is read at click time, so a next button that Init or
